Device print quality is a single number: positive for dots per inch, negative for a named level such as draft or high. PrinterResolution cannot be built from it or give it back, so callers must translate. Support both directions, rejecting unknown negative codes.

The Windows device mode structure packs print quality into one signed integer. A positive number is the horizontal dots per inch, and the values from -4 to -1 stand for the named levels high, medium, low and draft. PrinterResolution holds the same information as a separate kind and pair of numbers, and its constructor simply stores the kind, x and y it is given. Nothing in it connects the two forms, so any code that exchanges settings with a device has to know the sign convention and branch on it. The enum members already carry these codes as their values, which makes this class the natural home for the translation.

I want a read-only PrintQuality property beside Y for the outgoing direction and a static FromPrintQuality factory after the constructor for the incoming one. Teaching the constructor to reinterpret a negative x would be shorter, but it would change what existing callers get for arguments that are stored as they stand today. A separate factory leaves the stored fields and the constructor alone. Elsewhere in the program the printer class exposes a settable PrinterResolution, and that keeps working because everything here is additive.

Take a device that reports -4 with a vertical value of 600. Passed straight to the present constructor with the Custom kind, it yields a custom resolution whose x is -4, which is not a density at all. With the factory it becomes kind High, x 0 and y 600, and PrintQuality returns -4. An input of 300 and 600 becomes Custom with x 300 and y 600, and PrintQuality returns 300. I leave x at 0 for named levels because the code says nothing about the real density, while y is kept as supplied.

Zero counts as custom, so it comes back as zero. Anything below -4 has no matching kind, and I prefer an ArgumentOutOfRangeException to an undefined enum value travelling on silently. One ambiguity remains: a Custom instance whose x has been set to -3 by hand reports -3, which reads back as Medium; a negative density is meaningless, so I document the meaning and add no check to the property. Tests should pin the round trip for each of the four named codes, for zero and for a positive density, plus the exception at -5.

@@ -68,6 +68,15 @@
         }
 
         /// <summary>
+        /// Gets the device print quality value: the dots per inch for the x direction when the kind is Custom,
+        /// otherwise the negative code of the kind, from High (-4) to Draft (-1).
+        /// </summary>
+        public int PrintQuality
+        {
+            get { return kind == PrinterResolutionKind.Custom ? x : (int)kind; }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="T:PrinterResolution"/> class
         /// </summary>
         public PrinterResolution()
@@ -87,6 +96,19 @@
         }
 
         /// <summary>
+        /// Creates a resolution from a device print quality value, which is either the dots per inch for the x direction
+        /// or a negative code from High (-4) to Draft (-1). X is left at 0 for the negative codes.
+        /// </summary>
+        public static PrinterResolution FromPrintQuality(int printQuality, int y)
+        {
+            if (printQuality < (int)PrinterResolutionKind.High)
+                throw new ArgumentOutOfRangeException("printQuality");
+            if (printQuality < 0)
+                return new PrinterResolution((PrinterResolutionKind)printQuality, 0, y);
+            return new PrinterResolution(PrinterResolutionKind.Custom, printQuality, y);
+        }
+
+        /// <summary>
         /// Returns a representation of the printer resolution.
         /// </summary>
         /// <returns>System.String</returns>
